Modify Hatch decides in two separate places what the selection means: once when it says whether it is offered, and again when it runs. The two disagree. They ask different contexts for the selection, and running it with nothing selected, with an unrelated element, or with an assembly instance outside a section view ends in an exception. It also edits a part in a part section view, which it is never offered for. The command should act only on what it is offered for and otherwise do nothing. Section views, assembly instances and parts in assembly sections must keep working as now.

The hatch command interprets the selection twice. isRequired walks the element types and answers true or false, while execute walks the same types again to find the section view, the hatch and the key for updateHatch. Nothing ties the two walks together, and their rules have already drifted apart. That is the root of the problem, so I want one interpretation that both use.

The first difference is where the selection comes from. execute reads it with browser.getEngineeringContext().getCurrentFirstSelectedElement(), while isRequired reads it with browser.getContext().getCurrentFirstSelectedElement(). Probably both calls reach the same context most of the time, in which case this is harmless. If they ever differ, the command is offered for one element and acts on another. I settle on getContext(), because that is the selection the offer is based on, and the run should follow the offer rather than the other way round.

The second difference is how strict each side is. isRequired tests every step: the element type, that the instance's view is an ISectionView, and for a part that the view's design is an IDesignAssembly. execute tests only for ISectionView and ViewAssemblyInstance, and treats everything else as a part. Its casts of inst.getView() to ISectionView are unconditional in both instance branches, so they rely on a check made somewhere else at some earlier moment.

Concrete inputs show what that means. With nothing selected, selectedObject is null. Both type tests in execute fail, the cast to ViewPartInstance lets null through, and inst.getMember() then throws a null reference exception. With a ViewAssemblyInstance whose view is not a section view, isRequired returns false, but execute gets as far as the cast of the view and fails with an invalid cast. Under the new lines both inputs give a null target, so isRequired returns false and execute returns before it touches anything.

The quieter case is a ViewPartInstance in a section view whose design is not an assembly. Today isRequired says false, yet execute goes through the part branch without complaint, fetches the hatch for the member and carries on with that member as the id. After the change, findHatchTarget returns null for it and execute does nothing. This is a visible difference for any code that calls execute without asking isRequired first. It is what the request asks for, but I should still check whether something such as a double-click handler relies on the looser path.

For the valid selections the outcome has to be what it is now. A selected section view gives a target with id null, so getHatch returns getRootHatch(), the id stays null, and isSectionAssemblyView is true exactly when the design is an assembly. An assembly instance in a section view gives its GUID path as id and the hatch looked up by that path. A part in an assembly section gives its member as id and the hatch looked up by that member. In both instance cases isSectionAssemblyView is false, as it is today.

The smallest repair would be to call isRequired at the top of execute and return when it is false. That stops the exceptions, but it leaves two walks over the same types, and with different contexts the check could pass for one element while the branches below handle another. It also keeps the rules written down twice, which is how they drifted in the first place. I prefer to have the walk produce the thing to edit, so that the yes or no answer simply follows from whether there is one.

So the existing isRequired body becomes findHatchTarget, with its order and conditions intact, and it returns a small private HatchTarget holding the section view and the id. I start from that body and not from the branches in execute because it is the one that checks everything before casting. isRequired shrinks to asking whether the result is non-null, and execute asks for the same result and stops when there is none. Each cast to ISectionView now sits directly under the test that makes it safe.

I keep the hatch lookup out of the walk. isRequired is probably asked often while menus refresh, and today it never fetches a hatch. If HatchTarget took a ready Hatch in its constructor, every such question would trigger getRootHatch or getHatch for nothing, and I have not checked whether those calls are cheap. A getHatch method on the target that only execute calls avoids the matter. The walk does now read getGuidPath() or getMember() on each question, which I take to be plain accessors, though that is worth confirming.

The id keeps the meaning that the comment in execute already gives it: null for a whole section view, otherwise the GUID path or member naming the instance. That makes a separate kind marker unnecessary. getHatch can tell a Sequence from an IDesignMember and falls back to the root hatch when there is neither. Because the id is declared as object, the type tests are also needed to pick the right getHatch overload on the section view, which the old branches got from their typed locals.

One corner comes with that choice. If an instance ever returned a null GUID path or member, the target would look like a whole view. Today such an instance would call getHatch with null and then carry a null id, which the same comment already defines as the whole view. Now the hatch shown and the id at least agree with each other. I do not expect it to happen, and I see no reason to add a special case.

Doing nothing, without a message, seems the right response to an ineligible selection. isRequired already says that the command does not apply there, so a user should normally not reach execute in that state. Showing a dialog would introduce text and behaviour that nobody asked for. The early return also comes before the shared mediator is loaded, so a call that does not apply leaves its hatch and angle settings as they were.

Nothing outside the command should have to change. execute and isRequired keep their signatures, and both the method that finds the target and the class that carries it are private to ModifyHatchCommand. The rest of execute can stay as it is, because I keep the locals sectionView, t_hatch, id and isSectionAssemblyView under their present names and only change how they get their values. Since the command is a partial class, I should make sure its other part does not already use either new name.

A test should pin the agreement itself: for each kind of selection, the page appears exactly when isRequired is true. The cases are a section view of a part, a section view of an assembly, an assembly instance inside and outside a section view, a part in an assembly section, a part in a part section, an unrelated element and no selection. For the accepted ones it should also check the hatch handed to the mediator and the id: null, the GUID path or the member. A last case with different selections in the two contexts should show that execute follows getContext().

@@ -41,45 +41,22 @@
 		{
 			public override void execute()
 			{
-				// The first selected element decides which hatch is edited: a section view's root
-				// hatch, an assembly instance's hatch keyed by its GUID path, or a part instance's
-				// hatch keyed by its design member. A selection that is none of these fails the
-				// ViewPartInstance cast in the last branch.
-				object selectedObject = browser.getEngineeringContext().getCurrentFirstSelectedElement();
-				ISectionView sectionView = null;
-				Hatch t_hatch = null;
+				// The target is found by the same rules that isRequired answers with, so a
+				// selection the command is not offered for is left alone.
+				HatchTarget target = findHatchTarget();
+				if (target == null)
+				{
+					return;
+				}
+				ISectionView sectionView = target.sectionView;
+				Hatch t_hatch = target.getHatch();
 				// Key passed to updateHatch. It stays null when a whole section view is edited;
 				// otherwise it holds the GUID path or member naming the instance whose hatch is
 				// changed.
-				object id = null;
+				object id = target.id;
 				// Set only for a whole section view whose design is an assembly, and handed to the
 				// hatch page.
-				bool isSectionAssemblyView = false;
-				if ( selectedObject is ISectionView ) 
-				{
-					sectionView = (ISectionView)selectedObject;
-					t_hatch = sectionView.getRootHatch();
-					if (sectionView.getDesign() is IDesignAssembly ) 
-					{
-						isSectionAssemblyView = true;
-					}
-				} 
-				else if ( selectedObject is ViewAssemblyInstance ) 
-				{
-					ViewAssemblyInstance inst = (ViewAssemblyInstance)selectedObject;
-					Sequence guidPath = inst.getGuidPath();
-					id = guidPath;
-					sectionView = (ISectionView)inst.getView();
-					t_hatch = sectionView.getHatch(guidPath);
-				}
-				else // part
-				{
-					ViewPartInstance inst = (ViewPartInstance)selectedObject;
-					IDesignMember member = inst.getMember();
-					id = member;
-					sectionView = (ISectionView)inst.getView();
-					t_hatch = sectionView.getHatch(member);
-				}
+				bool isSectionAssemblyView = (id == null) && (sectionView.getDesign() is IDesignAssembly);
 
 				// The mediator comes from the drawing context and is shared, so it is reloaded
 				// with this view's hatch and angle settings before each page is shown.
@@ -107,17 +84,26 @@
 			}
 
 			/// <summary>
-			/// Offered for a selected section view and for an assembly instance in a section view.
+			/// Offered exactly when the current selection holds something execute can edit.
+			/// </summary>
+			public override bool isRequired()
+			{
+				return findHatchTarget() != null;
+			}
+
+			/// <summary>
+			/// Finds what the current selection lets the command edit, or null if nothing. A
+			/// section view qualifies, and so does an assembly instance in a section view.
 			/// A part instance qualifies only when its section view's design is an assembly, so
-			/// parts in a part section view give false.
-			/// </summary>
-			public override bool isRequired()
+			/// parts in a part section view give null.
+			/// </summary>
+			private HatchTarget findHatchTarget()
 			{
 				object selectedObject = browser.getContext().getCurrentFirstSelectedElement();
-				bool required;
+				HatchTarget target;
 				if (selectedObject is ISectionView)
 				{
-					required = true;
+					target = new HatchTarget((ISectionView)selectedObject, null);
 				}
 				else
 				{
@@ -126,8 +112,7 @@
 						ViewAssemblyInstance t_assemblyInstance = (ViewAssemblyInstance)selectedObject;
 						if (t_assemblyInstance.getView() is ISectionView)
 						{
-							required = true;
-							return required;
+							return new HatchTarget((ISectionView)t_assemblyInstance.getView(), t_assemblyInstance.getGuidPath());
 						}
 					}
 					if (selectedObject is ViewPartInstance)
@@ -138,14 +123,46 @@
 							ISectionView t_sectionView = (ISectionView)t_partInstance.getView();
 							if (t_sectionView.getDesign() is IDesignAssembly)
 							{
-								required = true;
-								return required;
+								return new HatchTarget(t_sectionView, t_partInstance.getMember());
 							}
 						}
 					}
-					required = false;
-				}
-				return required;
+					target = null;
+				}
+				return target;
+			}
+
+			/// <summary>
+			/// The section view to edit and the key of the instance in it: a GUID path for an
+			/// assembly instance, a design member for a part instance, or null for the whole view.
+			/// </summary>
+			private class HatchTarget
+			{
+				public readonly ISectionView sectionView;
+
+				public readonly object id;
+
+				public HatchTarget(ISectionView sectionView, object id)
+				{
+					this.sectionView = sectionView;
+					this.id = id;
+				}
+
+				/// <summary>
+				/// Looked up only on request, so that isRequired never fetches a hatch.
+				/// </summary>
+				public Hatch getHatch()
+				{
+					if (this.id is Sequence)
+					{
+						return this.sectionView.getHatch((Sequence)this.id);
+					}
+					if (this.id is IDesignMember)
+					{
+						return this.sectionView.getHatch((IDesignMember)this.id);
+					}
+					return this.sectionView.getRootHatch();
+				}
 			}
 		}
 
